The MySQL backend can only manage a server that the command-line client finds on its own, because nothing it passes to the client says which port to use. On a machine where MySQL listens on another port, administrative commands and password checks miss the intended server. Let administrators set an optional MysqlPort value, string or DWORD, under the backend registry key, and have every client call honour it. When it is absent or blank, the commands must stay exactly as they are. A value that isn't a valid port must fail with a clear error, also when verifying a password.

The login part of each administrative command comes from the Credential property, which returns a cached string holding the user and password options and a trailing space. VerifyPassword does not use it, since it logs in as someone else, and builds its own user and password options followed by -e exit. Neither string mentions a port. The client therefore falls back on its built-in default or on whatever an option file on the machine tells it, and this class has no say in the matter.

That is harmless while the machine runs one MySQL server on the usual port. With the managed server on 3307, the commands either fail to connect or, worse, reach a different server that happens to answer on the default port. The setting belongs beside the other backend values in the registry, so I read an optional MysqlPort from the backend key and turn it into client options in one private helper that both paths share.

The obvious spot for it is the cached credential string, but I don't want it there. That field is filled during static initialisation, so an exception over a mistyped port would surface as a type initialisation failure and make the whole class unusable until the process restarts. Appending the option when Credential is read keeps the failure with the operation that needed the port. The price is a registry read per command, which is small next to starting a client process, and a corrected value takes effect without a restart.

For a configured port the helper returns --protocol=tcp together with --port. On Windows a client talking to the local machine may try shared memory before TCP, and then the port number plays no part in which server answers. Asking for TCP explicitly makes the number decisive. When no port is configured I add neither option, so an installation that relies on another transport keeps it.

With no MysqlPort value, VerifyPassword for user bob and password x builds -u"bob" -p"x" -e exit under the present lines, and the new lines give the same text, leading space included, because the helper contributes an empty string. With MysqlPort set to 3307, the present lines still give that same command, while the new ones give -u"bob" -p"x" --protocol=tcp --port=3307 -e exit. Credential likewise returns the cached string unchanged in the first case and the cached string followed by the two options and a space in the second.

A value such as 33o7, 0 or 70000 has to be an error. Ignoring it would quietly send commands to the default port, possibly to the wrong server, so the helper throws an InvalidOperationException that names the value and shows its content. Blank text counts as not configured. Converting whatever the registry returns to a string covers both the string and the DWORD form, and a binary or multi-string value ends up as text that does not parse and is rejected too. A missing key also counts as not configured, so the helper adds no new failure there.

VerifyPassword needs some care, because its catch turns every exception into false. If the port were read inside the try, a bad setting would look like a wrong password and send the administrator after the wrong problem. I read it before the try, so the exception reaches the caller, and I say so in the summary. That is a visible difference, but only once someone has set an unusable MysqlPort. The comment on the credential field also changes, since --execute is no longer always what follows the trailing space.

A test should pin the exact command text for an absent value, a blank one, the string 3307 and the DWORD 3307, for both Credential and VerifyPassword. It should also check that 1 and 65535 are accepted, that 0, 65536 and non-numeric text throw, and that VerifyPassword throws in those cases instead of returning false. Callers of the administrative methods probably already cope with exceptions from a failed client run, but it's worth checking that they display the message.

@@ -22,7 +22,8 @@
 		private static string mysql;
 		/// <summary>
 		/// Built once during static initialisation; Credential rebuilds it only when it is null,
-		/// and the trailing space separates it from the --execute option that follows.
+		/// and the trailing space separates it from the options that follow: those of GetPortOption,
+		/// if a port is configured, and then --execute.
 		/// </summary>
 		private static string credential = "-u"+MYSQLROOTUSER+" -p"+ GetRootPassword() + " ";
 
@@ -56,7 +57,9 @@
 				{
 					credential = "-u"+MYSQLROOTUSER+" -p"+ GetRootPassword() + " ";
 				}
-				return credential;
+				// The port is kept out of the cached string, so a bad value fails the operation at
+				// hand and not the static initialisation of the class.
+				return credential + GetPortOption();
 			}
 		}
    	
@@ -165,13 +168,16 @@
 			
 		/// <summary>
 		/// Returns true when the client can log in with these credentials and exit, and false when
-		/// Util.Run throws.
+		/// Util.Run throws. An unusable MysqlPort value is thrown to the caller.
 		/// </summary>
 		public static bool VerifyPassword(string username, string password)
 		{
+			// Read outside the try, so that a bad port is not taken for a wrong password.
+			string portOption = GetPortOption();
+
 			try 
 			{
-				string command = " -u"+ QuoteArgument(username) + " -p"+ QuoteArgument(password)+ " -e exit";
+				string command = " -u"+ QuoteArgument(username) + " -p"+ QuoteArgument(password)+ " " + portOption + "-e exit";
 				Util.Run(MySQL, command, 0);
 				return true;
 			}
@@ -274,6 +280,40 @@
 				"MysqlMinonexPassword");
 		}
 
+		/// <summary>
+		/// Returns the client options for the optional MysqlPort value (string or DWORD) under the
+		/// backend registry key, with a trailing space, or an empty string when it is absent or blank.
+		/// Any other value that is not a port throws, since the default port may be another server's.
+		/// </summary>
+		private static string GetPortOption()
+		{
+			RegistryKey mysqlServiceHKLM   = Registry.LocalMachine.OpenSubKey(Constants.SDPKEY+"\\serviceComponents\\mysql\\backend", false);
+			if (mysqlServiceHKLM == null)
+				return string.Empty;
+			object value = mysqlServiceHKLM.GetValue ("MysqlPort");
+			mysqlServiceHKLM.Close();
+
+			string text = (value == null) ? string.Empty : value.ToString ().Trim ();
+			if (text.Length == 0)
+				return string.Empty;
+
+			int port = 0;
+			try
+			{
+				port = int.Parse (text);
+			}
+			catch
+			{
+				// port stays 0 and is rejected below.
+			}
+
+			if (port < 1 || port > 65535)
+				throw new InvalidOperationException ("The MysqlPort registry value is not a valid port: " + text);
+
+			// Without TCP the client could reach a local server by other means and ignore the port.
+			return "--protocol=tcp --port=" + port + " ";
+		}
+
 		public static string GetDBNameFromSiteName(string site)
 		{
 			return site.Replace (".", "_");
